The display line of an event always opens with the full date. In a list where every event falls on one day, that repeats the same date on each row and crowds out the label. Callers should be able to ask for the line without the date, while existing calls keep today's text.

GetChatShowString takes no argument and hands back strEvent exactly as the switch leaves it, so a caller has no say in how the line looks. The date sits at the front of that finished text. A view that already shows the day once can only get rid of it by cutting the string itself, which ties that view to a layout this class owns. The choice belongs here, next to the code that builds the line.

I put the choice in a bool parameter and keep the parameterless method, which passes true. An instance field would also work, but how a line is shown is a matter for the view and not part of a recorded event. The event setup window assigns the parameterless result to a list box's SelectedItem, which probably matches on the exact string, so that call has to keep returning the same text.

The date comes off once, just before the return, instead of in each branch. This relies on the line opening with the date, then a blank, then the time of day, so I cut after the first blank only. For a line that reads "2024-03-05 10:00:02.500.5: pump on", the present code returns all of it, and so does the new code with true. With false it returns "10:00:02.500.5: pump on", and the blanks in the event text survive because only the first one counts. If a line ever had no blank, IndexOf would give -1, the cut would start at 0 and the text would come back whole.

The cost is that an event whose offset carries it past midnight looks earlier than its neighbours once the date is gone, so the comment says so and the caller decides. A test should pin that the parameterless call equals the call with true, and that false removes only the date for several event types, including BASIC_EVENT and one whose event text contains blanks.

@@ -230,11 +230,21 @@
         }
 
         /// <summary>
-        /// Builds one line of the form time, colon, label or text. Every branch except BASIC_EVENT
-        /// shows the base time plus lPos / m_fltSampleFreq seconds. The label number or literal
-        /// depends on m_nEventType and on m_bStart or m_bManual.
+        /// The display line with its date, the same as GetChatShowString(true).
         /// </summary>
         public string GetChatShowString()
+        {
+            return GetChatShowString(true);
+        }
+
+        /// <summary>
+        /// Builds one line of the form date and time, colon, label or text. Every branch except
+        /// BASIC_EVENT shows the base time plus lPos / m_fltSampleFreq seconds. The label number
+        /// or literal depends on m_nEventType and on m_bStart or m_bManual. With bShowDate false
+        /// the line starts at the time of day, so an event whose offset runs past midnight no
+        /// longer shows that it belongs to the next day.
+        /// </summary>
+        public string GetChatShowString(bool bShowDate)
         {
             string strEvent,strNum;
             DateTime dtAdd;
@@ -492,6 +502,12 @@
                         ObdeVio.MultiLanguage.GetText(1165), strNum);
                     break;
             }
+            // Every branch starts the line with strTime, and the first blank in it separates the
+            // date from the time of day.
+            if (!bShowDate)
+            {
+                strEvent = strEvent.Substring(strEvent.IndexOf(' ') + 1);
+            }
             return strEvent;
         }
 
